Clicking a charge record should give a side panel that describes that record and no other. Today the pictures are refreshed last, so a record with an empty exit time, or a history lookup that fails, leaves the previous vehicle's pictures on screen beside the new selection, and can leave its history list there too. An Mtp record without any entry or exit records also shows a blank list box. Show the clicked record's gates and pictures whatever happens to its times or history, and show the history list only when it has content. Errors should still surface as they do now.

The handler for a click on dgvCar does its work in one fixed order. It stores the picture paths, converts InTime and OutTime, stores the gate names, runs the Mtp history lookups, and only at the very end puts anything into the three picture boxes. Everything sits in one try block, so the first thing that throws ends the refresh there, and whatever comes later keeps the content of the previously clicked record.

The pictures are therefore the part most exposed to failures that have nothing to do with them. A time that does not convert, a card type too short for Substring(0, 3), or a lookup through bll that throws all come before the first picture is touched. An operator who compares a plate with a photograph then looks at the photograph of another car, which is worse than seeing no photograph.

Take a record whose OutTime is an empty string, clicked after some other record. Under the present lines strOutPic already holds the new path and dtSartHF the new entry time, then Convert.ToDateTime("") throws a FormatException. strGateInName and strGateOutName keep the old gates, pictureBox2 keeps the old car, and listBox1 stays as the earlier click left it. With the new order the gate names are stored, the list is hidden and emptied, and all three picture boxes are set from the new record before that same conversion throws.

The second weakness is the list itself. In the Mtp branch listBox1 is made visible before anything is known about its content. With SFOperatorCard equal to "123456" and no rows from either GetMtpOut or GetMtpIn, the items are cleared, the box is visible, and nothing is added. The operator gets an empty rectangle. In the new code the same click leaves the item count at zero, so the box stays hidden.

The cure for both is to separate what belongs to the record from what has to be looked up. The gate names and picture paths come straight from the row, so they go first, and the pictures follow them. The list is hidden and cleared at the same point, because whatever it shows at that moment describes the earlier row. The time conversions and the history come after that.

Visibility of the list then needs one decision instead of several. Each branch only adds items, and after the branches the handler shows the box and brings it to the front if the item count is above zero. The separate hiding in the temporary-marker case, in the case without a previous extension and for the other card types becomes unnecessary, since hidden is now the starting state. It also covers a lookup that throws: the show step is never reached, so no half-finished list appears.

The other obvious way is to wrap each section in its own try and catch. I decide against it. It would turn one failure into several reports or need a way to collect them, and the existing catch already receives everything. Reordering keeps one error path and the same exceptions for bad times and short card types. I also do not want to swallow an empty OutTime, because dtEndHF would then need an invented value.

That leaves one thing I accept knowingly. When OutTime does not convert, dtEndHF still holds the value from the earlier record, just as it does under the present lines. Whatever uses that time window later probably has to cope with this already, and choosing a substitute end time is a separate decision.

The reordering has a cost in the opposite direction. If loading a picture throws, the times and the history of that record are not reached, where at present the history would have been filled first. I think this is the better trade: a picture file that cannot be read is evidently meant to come back from FileToBitmap as null, since the code tests for that, so a throw there should be rare. How FileToBitmap treats a locked file still has to be checked.

Since these sections move anyway, it makes no sense to carry the repetition along. The entry and exit pictures follow the same rule in two copies, and the two Mtp lookups are the same block at different indentation. I put the picture rule in one method that takes a path and a box size and returns an image, and the lookup in one method that takes the user number and fills listBox1. Returning an image, instead of handing over the control, keeps the choice of box and its visibility in the handler.

The picture rule stays exactly as it is. A file that exists and loads is shown; one that exists but yields null gets Resources.Car2 at its own size; an empty or missing path gets Car2 scaled to the box. File.Exists returns false for an empty string, so the separate test against "" is not needed. For OutPic equal to "" and a box of 300 by 200, both the present and the new lines give a 300 by 200 placeholder. The third box still has no placeholder for a missing file and is simply hidden.

The history texts and their order do not change either: the space count first, then exit records with entry and exit time, then entry records. Suppose there is one exit row and no entry row. Both versions add the count, a separator, the exit heading, plate, entry time, exit time and a closing separator, seven items in all. All three lookups finish before the first item is added, so a failure in any of them leaves the list empty.

Nothing outside the handler should need to change. The form is opened elsewhere through its parameterless constructor, which this does not touch, and the handler keeps its name and signature so its event hookup stays valid. The comments that describe the visible but empty list and the order of the work have to be corrected along with the code, or they would mislead the next reader.

A test should pin down a few cases. A record with an empty OutTime, clicked after a complete one, must show its own gates and pictures, a hidden list, and still end in the catch. An Mtp record with no rows from either lookup must leave listBox1 hidden, and one with a single exit row must show it with the seven items above. The picture method can be checked without the grid: an empty path must return an image of the requested width and height.

@@ -3,10 +3,10 @@
  * record the user clicks, and toggles the search filter inputs. GetSumCarInfro runs a series of
  * DataTable.Select filters over the charge records to count vehicles by card type and total
  * amounts per payment channel, then binds label/value pairs to dgvPayTypeSum. dgvCar_MouseClick
- * copies the current row's picture paths, times and gate names into form fields. It fills listBox1
- * with Mtp-related history fetched through bll and loads the three picture boxes, falling back to
- * Resources.Car2. The checkbox handlers keep each filter input enabled only while its checkbox is
- * ticked.
+ * copies the current row's picture paths, gate names and times into form fields. It loads the three
+ * picture boxes first, falling back to Resources.Car2, and then fills listBox1 with Mtp-related
+ * history fetched through bll, showing the list only when there is something in it. The checkbox
+ * handlers keep each filter input enabled only while its checkbox is ticked.
  */
 using System;
 using System.Data;
@@ -202,9 +202,12 @@
         }
 
         /// <summary>
-        /// Any click on dgvCar refreshes the side panel from dgvCar.CurrentRow. Any failure, such
-        /// as an empty InTime or OutTime that Convert.ToDateTime rejects, or a card type shorter
-        /// than three characters, goes to the catch below.
+        /// Any click on dgvCar refreshes the side panel from dgvCar.CurrentRow. What comes straight
+        /// from the row, the gate names and the pictures, is refreshed before anything that is
+        /// converted or looked up. Any failure, such as an empty InTime or OutTime that
+        /// Convert.ToDateTime rejects, or a card type shorter than three characters, goes to the
+        /// catch below; by then the pictures already belong to the clicked record and the history
+        /// list of the previous one is hidden.
         /// </summary>
         private void dgvCar_MouseClick(object sender, MouseEventArgs e)
         {
@@ -222,14 +225,33 @@
                     strOutPic = strImg2;
                     var strImg3 = dgvCar.CurrentRow.Cells["ZJPic"].Value.ToString();
                     strZJPic = strImg3;
+                    strGateInName = dgvCar.CurrentRow.Cells["InGateName"].Value.ToString();
+                    strGateOutName = dgvCar.CurrentRow.Cells["OutGateName"].Value.ToString();
+
+                    // Whatever listBox1 shows at this point describes the previous record. It stays
+                    // hidden until the lookups below have found something for this one.
+                    listBox1.Visible = false;
+                    listBox1.Items.Clear();
+
+                    pictureBox1.Image = GetRecordPicture(strImg1, pictureBox1.Width, pictureBox1.Height);
+                    pictureBox2.Image = GetRecordPicture(strImg2, pictureBox2.Width, pictureBox2.Height);
+
+                    // The third picture has no placeholder for a missing file. The box is shown only
+                    // when its file exists and is hidden for an empty or missing path.
+                    var hasImg3 = File.Exists(strImg3);
+                    if (hasImg3)
+                    {
+                        pictureBox3.Image = GetRecordPicture(strImg3, pictureBox3.Width, pictureBox3.Height);
+                    }
+                    pictureBox3.Visible = hasImg3;
+
+                    // The conversions come after the pictures because an empty time throws here.
                     dtSartHF = Convert.ToDateTime(dgvCar.CurrentRow.Cells["InTime"].Value.ToString());
                     dtEndHF = Convert.ToDateTime(dgvCar.CurrentRow.Cells["OutTime"].Value.ToString());
-                    strGateInName = dgvCar.CurrentRow.Cells["InGateName"].Value.ToString();
-                    strGateOutName = dgvCar.CurrentRow.Cells["OutGateName"].Value.ToString();
 
                     // CR.CR.GetCardType converts the stored CardType before the three-character
-                    // prefix test. Only the "Mtp" prefix shows listBox1; every other type hides
-                    // it.
+                    // prefix test. Only the "Mtp" prefix fills listBox1; every other type leaves
+                    // it hidden.
                     var cardType = CR.CR.GetCardType(dgvCar.CurrentRow.Cells["CardType"].Value.ToString(), 0);
                     var CardNO = dgvCar.CurrentRow.Cells["CardNO"].Value.ToString();
                     var userNO = dgvCar.CurrentRow.Cells["UserNO"].Value.ToString();
@@ -238,72 +260,20 @@
                     // card number, the fixed temporary marker, or anything else.
                     if (cardType.Substring(0, 3) == "Mtp")
                     {
-                        listBox1.Items.Clear();
-                        listBox1.Visible = true;
-                        // For this operator card value, bll.GetMtpOut and bll.GetMtpIn fetch exit
-                        // and entry records for the user from dtSartHF onward, plus the space
-                        // count. If both tables are empty, listBox1 is left visible but empty.
+                        // For this operator card value, the user's exit and entry records from
+                        // dtSartHF onward are listed, plus the space count. Nothing is added if
+                        // there are no such records.
                         if (consoleCardNo == "123456")
                         {
-                            DataTable dtMpt = bll.GetMtpOut(userNO, dtSartHF);
-                            var dtMptIn = bll.GetMtpIn(userNO, dtSartHF);
-                            var personCount = bll.GetPersonCount(userNO);
-                            if (dtMpt.Rows.Count > 0 || dtMptIn.Rows.Count > 0)
-                            {
-                                listBox1.Items.Add("车位个数:" + personCount);
-                                listBox1.Items.Add("-------------------------");
-                                foreach (DataRow dr in dtMpt.Rows)
-                                {
-                                    listBox1.Items.Add("出场记录:");
-                                    listBox1.Items.Add("车牌号码：" + dr["CPH"]);
-                                    listBox1.Items.Add("入场时间：" + dr["InTime"]);
-                                    listBox1.Items.Add("出场时间：" + dr["OutTime"]);
-                                    listBox1.Items.Add("-------------------------");
-                                }
-                                foreach (DataRow dr in dtMptIn.Rows)
-                                {
-                                    listBox1.Items.Add("入场记录:");
-                                    listBox1.Items.Add("车牌号码：" + dr["CPH"]);
-                                    listBox1.Items.Add("入场时间：" + dr["InTime"]);
-                                    listBox1.Items.Add("-------------------------");
-                                }
-                                listBox1.BringToFront();
-                            }
+                            AddMtpRecords(userNO);
                         }
                         else if (consoleCardNo == "临时")
                         {
                             // The temporary-marker case runs the same lookup as above only when
-                            // CR.PubVal.bFZDCW is false; otherwise the list is hidden.
+                            // CR.PubVal.bFZDCW is false; otherwise the list stays hidden.
                             if (!CR.PubVal.bFZDCW)
                             {
-                                DataTable dtMpt = bll.GetMtpOut(userNO, dtSartHF);
-                                var dtMptIn = bll.GetMtpIn(userNO, dtSartHF);
-                                var personCount = bll.GetPersonCount(userNO);
-                                if (dtMpt.Rows.Count > 0 || dtMptIn.Rows.Count > 0)
-                                {
-                                    listBox1.Items.Add("车位个数:" + personCount);
-                                    listBox1.Items.Add("-------------------------");
-                                    foreach (DataRow dr in dtMpt.Rows)
-                                    {
-                                        listBox1.Items.Add("出场记录:");
-                                        listBox1.Items.Add("车牌号码：" + dr["CPH"]);
-                                        listBox1.Items.Add("入场时间：" + dr["InTime"]);
-                                        listBox1.Items.Add("出场时间：" + dr["OutTime"]);
-                                        listBox1.Items.Add("-------------------------");
-                                    }
-                                    foreach (DataRow dr in dtMptIn.Rows)
-                                    {
-                                        listBox1.Items.Add("入场记录:");
-                                        listBox1.Items.Add("车牌号码：" + dr["CPH"]);
-                                        listBox1.Items.Add("入场时间：" + dr["InTime"]);
-                                        listBox1.Items.Add("-------------------------");
-                                    }
-                                    listBox1.BringToFront();
-                                }
-                            }
-                            else
-                            {
-                                this.listBox1.Visible = false;
+                                AddMtpRecords(userNO);
                             }           
                         }
                         else
@@ -318,13 +288,12 @@
                                 listBox1.Items.Add("-------------------------");
                                 listBox1.Items.Add("过期时间:" + dtMth.Rows[0]["CarValidEndDate"]);
                                 listBox1.Items.Add("-------------------------");
-                                listBox1.BringToFront();
                             }
                             else
                             {
                                // When no expiry row is found, the first row of bll.GetMthPost is
                                // shown as the previous extension, with operation time and new
-                               // start and end dates. The list is hidden if there is none.
+                               // start and end dates. The list stays hidden if there is none.
                                var data = bll.GetMthPost(CardNO);
                                 if(data.Rows.Count>0)
                                 {
@@ -334,100 +303,17 @@
                                     listBox1.Items.Add("开始时间:" + data.Rows[0]["NewStartDate"]);
                                     listBox1.Items.Add("结束时间:" + data.Rows[0]["NewEndDate"]);
                                     listBox1.Items.Add("-------------------------");
-                                    listBox1.BringToFront();
-                                }
-                                else
-                                {
-                                    listBox1.Visible = false;
                                 }
                             }
                         }
-                    }
-                    else
-                    {
-                        listBox1.Visible = false;
-                    }
-
-                    // Entry and exit pictures share the same fallbacks. An empty or missing path
-                    // gets Car2 scaled to the box size, while an existing file that FileToBitmap
-                    // cannot load gets Car2 at its own size.
-                    if (strImg1 != "")
-                    {
-                        if (File.Exists(strImg1))
+
+                        // The branches above only add items. The list appears once, and only when
+                        // one of them found something to show.
+                        if (listBox1.Items.Count > 0)
                         {
-                            var bmp = CR.CR.FileToBitmap(strImg1);
-                            if (bmp != null)
-                            {
-                                pictureBox1.Image = bmp;
-                            }
-                            else
-                            {
-                                pictureBox1.Image = Resources.Car2;
-                            }
+                            listBox1.Visible = true;
+                            listBox1.BringToFront();
                         }
-                        else
-                        {
-                            var image = new Bitmap(Resources.Car2, pictureBox1.Width, pictureBox1.Height);
-                            pictureBox1.Image = image;
-                        }
-                    }
-                    else
-                    {
-                        var image = new Bitmap(Resources.Car2, pictureBox1.Width, pictureBox1.Height);
-                        pictureBox1.Image = image;
-                    }
-
-                    if (strImg2 != "")
-                    {
-                        if (File.Exists(strImg2))
-                        {
-                            var bmp = CR.CR.FileToBitmap(strImg2);
-                            if (bmp != null)
-                            {
-                                pictureBox2.Image = bmp;
-                            }
-                            else
-                            {
-                                pictureBox2.Image = Resources.Car2;
-                            }
-                        }
-                        else
-                        {
-                            var image = new Bitmap(Resources.Car2, pictureBox2.Width, pictureBox2.Height);
-                            pictureBox2.Image = image;
-                        }
-                    }
-                    else
-                    {
-                        var image = new Bitmap(Resources.Car2, pictureBox2.Width, pictureBox2.Height);
-                        pictureBox2.Image = image;
-                    }
-
-                    // The third picture has no placeholder. The box is shown only when its file
-                    // exists and is hidden for an empty or missing path.
-                    if (strImg3 != "")
-                    {
-                        if (File.Exists(strImg3))
-                        {
-                            pictureBox3.Visible = true;
-                            var bmp = CR.CR.FileToBitmap(strImg3);
-                            if (bmp != null)
-                            {
-                                pictureBox3.Image = bmp;
-                            }
-                            else
-                            {
-                                pictureBox3.Image = Resources.Car2;
-                            }
-                        }
-                        else
-                        {
-                            pictureBox3.Visible = false;
-                        }
-                    }
-                    else
-                    {
-                        pictureBox3.Visible = false;
                     }
                 }
             }
@@ -442,6 +328,61 @@
             }
         }
 
+        /// <summary>
+        /// Returns the picture to show for a stored path. An empty or missing path gets Car2 scaled
+        /// to the given box size, while an existing file that FileToBitmap cannot load gets Car2 at
+        /// its own size.
+        /// </summary>
+        private static Image GetRecordPicture(string path, int width, int height)
+        {
+            // File.Exists is false for an empty path, so that case needs no test of its own.
+            if (!File.Exists(path))
+            {
+                return new Bitmap(Resources.Car2, width, height);
+            }
+
+            var bmp = CR.CR.FileToBitmap(path);
+            if (bmp != null)
+            {
+                return bmp;
+            }
+            return Resources.Car2;
+        }
+
+        /// <summary>
+        /// Adds the space count and the user's exit and entry records from dtSartHF onward to
+        /// listBox1. All lookups finish before the first item is added, and nothing is added when
+        /// there are no records. Showing the list is left to the caller.
+        /// </summary>
+        private void AddMtpRecords(string userNO)
+        {
+            DataTable dtMptOut = bll.GetMtpOut(userNO, dtSartHF);
+            var dtMptIn = bll.GetMtpIn(userNO, dtSartHF);
+            var personCount = bll.GetPersonCount(userNO);
+            if (dtMptOut.Rows.Count == 0 && dtMptIn.Rows.Count == 0)
+            {
+                return;
+            }
+
+            listBox1.Items.Add("车位个数:" + personCount);
+            listBox1.Items.Add("-------------------------");
+            foreach (DataRow dr in dtMptOut.Rows)
+            {
+                listBox1.Items.Add("出场记录:");
+                listBox1.Items.Add("车牌号码：" + dr["CPH"]);
+                listBox1.Items.Add("入场时间：" + dr["InTime"]);
+                listBox1.Items.Add("出场时间：" + dr["OutTime"]);
+                listBox1.Items.Add("-------------------------");
+            }
+            foreach (DataRow dr in dtMptIn.Rows)
+            {
+                listBox1.Items.Add("入场记录:");
+                listBox1.Items.Add("车牌号码：" + dr["CPH"]);
+                listBox1.Items.Add("入场时间：" + dr["InTime"]);
+                listBox1.Items.Add("-------------------------");
+            }
+        }
+
         #region "代码"
         /// <summary>
         /// Ticking enables the user number box; unticking disables it and empties the text so no
